The cost contribution pie stops matching its own data after the first load. The title and series name are set once, so if the first analysis is an assembly and a later one is not, the chart keeps the part-versus-process title over material and process slices. A chart loaded before any analysis never gets a title at all. When both costs are zero the slices are labelled "NaN%". An update that arrives before the chart has loaded throws.

Every refresh should bring the title, the series name and the slices in line with the current analysis. Zero totals should show no bogus percentages.

Today the title and series are created in two different ways, depending on the data that exists at the first load. InitializeChartObject always adds an empty title first. If there is an analyzed input, it then adds a second title and names the series after either TitlePartvsProcess or TitleMatvsLab, depending on whether Process equals the Assembly resource. After that, only points are touched. OnUpdateCostContributionChart picks the fill method from the current process, but it never revisits the title or the series name. The comment on that handler says as much: the series name and title from the first load stay as they were.

That causes two concrete mismatches. First, suppose an assembly is analyzed, the widget loads, and then a non-assembly input is analyzed. The title still reads the part-versus-process caption, while the legend says "Material" and "Process". Second, suppose the widget loads before anything is analyzed. Then the only title is the empty one and the series has a generated name. Later updates fill the points correctly, but no title is ever added. The chart's caption therefore depends on timing rather than on data.

I want one place that owns the whole refresh. Setup should create exactly one title, with the 14-point font applied once, and one pie series under a generated unique name. Both the load and the update event then call the same refresh. The refresh reads the data model, chooses the caption from the process, and calls the matching fill method. It writes the caption into the title and renames the series to the caption. The branching that now lives in three places, twice in InitializeChartObject and once in the update handler, collapses into that one method.

I considered keeping the current shape and having the update handler add or swap titles. That would mean tracking which of the two titles is the visible one and removing it, which is messier than holding a single title in a field and rewriting its Text. One consequence is that the blank leading title disappears when data exists, because there is now only one title. That is the only layout difference I expect.

Renaming the series needs care, because series names must be unique within the chart. The rename only happens when the name differs from the caption and no other series already carries that caption. In practice only this one series exists, so the check is a safeguard and does not change which name ends up on the series.

When there is no data model or no analyzed input, the update handler today simply returns. Any slices from an earlier analysis stay on screen. The new refresh clears the points and blanks the title in that case, so the pie never shows figures that no longer belong to the current document. At first load with no data this matches what happens today: an untitled chart, an empty series and a generated series name.

The refresh also returns early while the chart or the series is still null. The view model can raise the update event before the Loaded handler has run. When that happens today and data exists, CreateCostContriributionChart reaches seriesOfChart.Points.Clear() on a null field and throws. With the early return, the update is ignored, and the later load calls the same refresh and picks up whatever the data is by then. That guard is part of routing both entry points through one method, not an extra.

The two fill methods duplicate the whole tail: compute the sum, round two percentages, clear, add two points, and set legend text and labels. I move that tail into one shared method. It takes the two legend texts and two costs, and adds the points in the order given, so index 0 is the first cost and index 1 the second. The class comment's promise that indexes 0 and 1 exist after every fill still holds. The material method keeps its zero-process substitution and its unused toolCost read, then passes "Material" and "Process". The assembly method passes "Part" and "Assembly" with no substitution. Both now receive the data model from the refresh instead of fetching it again. They are private and only called from the refresh, so nothing outside needs to change.

The shared method also fixes the zero-sum case. Today, material 0 and process 0 first turn process into 0 divided by 4.5, which is 0. The sum is then 0, Math.Round of 0/0 is NaN, and both X values and labels read "NaN" and "NaN%". The assembly method behaves the same way for part 0 and process 0. The shared method now checks whether the absolute sum exceeds Constants.FloatValCompareTolerance, using the same tolerance the file already uses for the process-cost comparison. If it does not, both percentages are 0, the X values are "0", the slice labels are blank, and the legend still lists both names. I use the absolute value so that a negative total, however unlikely, keeps today's arithmetic rather than being silently blanked.

For ordinary inputs nothing changes numerically. Material 90 and process 0 still give process 20, a sum of 110, and labels 82% and 18%. Part 300 and process 100 still give 75% and 25%. The midpoint note about Math.Round moves into the shared method along with the rounding itself, so a 12.5 share is still labelled 12 and an 87.5 share 88.

Colours stay as they were. AssignChartColor, the transparent legend, 3D and PixelPointWidth still run once at the end of setup, after the first refresh, so the first fill happens in the same order relative to them as before. Updates did not recolour before and do not now. I keep that out of scope and say so in the handler's comment.

Several comments become false and need mending. The file header should describe the single title and the refresh that sets the title, series name and points on every load or update, and mention that no analyzed input leaves the series empty and the title blank. The update handler's summary no longer says the title and name stay fixed. The old comments about the empty title and the generated series name are replaced by ones describing the new setup. The constructor's remark that a foreign view model means a single draw at load is still true and stays.

A test should pin down several behaviours. Switching the process from the Assembly resource to any other value between two updates should change the title text to TitleMatvsLab and the series name accordingly, with legend texts Material and Process. An update raised before load should not throw, and the next load should show the current data. A refresh after the analyzed input becomes null should leave zero points and an empty title. Zero costs in both modes should produce two points with blank labels and X values of "0".

Callers construct the widget exactly as before. The constructor signature and the event subscription are untouched, and nothing outside the class relied on the private fill methods or on the chart having two titles.

@@ -1,10 +1,12 @@
 /*
  * Draws a Windows Forms pie chart, hosted inside this WPF widget, that splits the last analyzed
- * cost into two slices. On the first load the hosted Chart is captured, a titled pie series is
- * created and filled. After that, the view model's update event refills the same series. The
- * Process of the data model's last analyzed input picks the pair: part versus process cost for
- * assemblies, material versus process cost for anything else. Both fill methods clear the series
- * and add exactly two points, so indexes 0 and 1 exist after every fill.
+ * cost into two slices. On the first load the hosted Chart is captured and one title and one pie
+ * series are created; every refresh after that, whether from the load or from the view model's
+ * update event, sets the title, names the series and refills its points from the current data.
+ * The Process of the data model's last analyzed input picks the pair: part versus process cost
+ * for assemblies, material versus process cost for anything else. Both fill methods clear the
+ * series and add exactly two points, so indexes 0 and 1 exist after every fill; with no analyzed
+ * input the refresh leaves the series empty and the title blank.
  */
 using System.Linq;
 using System.Windows;
@@ -39,6 +41,12 @@
         /// </summary>
         Series seriesOfChart;
 
+        /// <summary>
+        /// The one title that setup creates; every refresh rewrites its text so it always names
+        /// the pair of costs the slices currently show.
+        /// </summary>
+        System.Windows.Forms.DataVisualization.Charting.Title chartTitle;
+
         public CostContributionChart(nuint docID, string strTitle, Window parentWnd, WidgetWorkflow wdWorkflow, WidgetCategory wdCategory, WidgetType wdType, BaseWidgetControlVM inViewModel)
             : base(docID, strTitle, parentWnd, wdWorkflow, wdCategory, wdType, inViewModel)
         {
@@ -87,46 +95,19 @@
 
             
 
-            // An empty title is added first so labelName is never null when its font is set below,
-            // even with no analyzed input; the branches add the visible title and point labelName
-            // at it.
-            System.Windows.Forms.DataVisualization.Charting.Title labelName =  CostContributionPieChart.Titles.Add("");
-            
-            GuiDataModel DataModel = GUIApp.GetGuiAppInstance().GetDataModel(DocID) as GuiDataModel;
-
-            if (DataModel != null && DataModel.LastAnalyzedInputParams != null)
-            {
-                // A process equal to the Assembly resource string selects part versus process; any
-                // other value selects material versus process.
-                if (DataModel.LastAnalyzedInputParams.Process == Properties.Resources.Assembly)
-                {
-                    seriesOfChart = CostContributionPieChart.Series.Add(Properties.Resources.TitlePartvsProcess);
-                    labelName = CostContributionPieChart.Titles.Add(Properties.Resources.TitlePartvsProcess);
-                
-                }
-                else
-                {
-                    seriesOfChart = CostContributionPieChart.Series.Add(Properties.Resources.TitleMatvsLab);
-                    labelName = CostContributionPieChart.Titles.Add(Properties.Resources.TitleMatvsLab);
-                }
-            }
-
-            // Keeps the title's font family and only sets its size to 14 points.
-            labelName.Font = new System.Drawing.Font(labelName.Font.Name, 14);
-            // With no data model or no analyzed input, no series was made above, so one is added
-            // under a generated unique name and the pie stays empty.
-            if (seriesOfChart == null)
-                seriesOfChart = CostContributionPieChart.Series.Add(CostContributionPieChart.Series.NextUniqueName());
+            // One title is kept for the life of the widget; its text is written by each refresh so
+            // it follows the process of the latest analysis. Its font family stays and only the
+            // size is set to 14 points.
+            chartTitle = CostContributionPieChart.Titles.Add("");
+            chartTitle.Font = new System.Drawing.Font(chartTitle.Font.Name, 14);
+
+            // The series starts under a generated unique name; the refresh renames it after the
+            // pair of costs it shows once an analyzed input exists.
+            seriesOfChart = CostContributionPieChart.Series.Add(CostContributionPieChart.Series.NextUniqueName());
             seriesOfChart.ChartType = SeriesChartType.Pie;
             seriesOfChart.Color = System.Drawing.Color.Red;
 
-            if (DataModel != null && DataModel.LastAnalyzedInputParams != null)
-            {
-                if (DataModel.LastAnalyzedInputParams.Process == Properties.Resources.Assembly)
-                    CreateCostContriributionChartForAssembly();
-                else
-                     CreateCostContriributionChart();    
-            }
+            RefreshCostContribution();
               
                        
             
@@ -137,128 +118,132 @@
             AssignChartColor(CostContributionPieChart);
         }
 
-
-        /// <summary>
-        /// Fills the material versus process pie. Slice values are the raw costs, so the chart
-        /// works out the proportions; X values and labels carry rounded percentages. Tooling cost
-        /// is read but not drawn.
-        /// </summary>
-        private void CreateCostContriributionChart()
-        {
-            double xPoint = 0.0;
-            double matCost = xPoint, procCost = xPoint, costSum = xPoint;
-
-            GuiDataModel dataModel = GUIApp.GetGuiAppInstance().GetDataModel(DocID) as GuiDataModel;  
-
-            if (dataModel != null)
-            {
-               
-                matCost = dataModel.MaterialCost;
-                procCost = dataModel.ProcessCost;
-                double toolCost = dataModel.ToolingCost;
-
-                // A process cost that is zero within tolerance is replaced by material cost
-                // divided by 4.5; for example material 90 and process 0 give process 20, sum 110
-                // and labels 82% and 18% (81.8 and 18.2 rounded).
-                if (System.Math.Abs(procCost - 0.0) <= Constants.FloatValCompareTolerance)
-                    procCost = matCost / 4.5;
-                
-                costSum = matCost + procCost;
-            }
-
+        /// <summary>
+        /// Brings the whole pie in line with the data model's last analyzed input. The process
+        /// picks the pair of costs; the title text and the series name are set to that pair's
+        /// caption and the matching fill method rebuilds the points. With no data model or no
+        /// analyzed input the old slices are dropped and the title is blanked, so the chart never
+        /// shows figures from an earlier analysis. Does nothing until setup has created the series.
+        /// </summary>
+        private void RefreshCostContribution()
+        {
+            if (CostContributionPieChart == null || seriesOfChart == null)
+                return;
+
+            GuiDataModel dataModel = GUIApp.GetGuiAppInstance().GetDataModel(DocID) as GuiDataModel;
+
+            if (dataModel == null || dataModel.LastAnalyzedInputParams == null)
+            {
+                seriesOfChart.Points.Clear();
+                chartTitle.Text = "";
+                return;
+            }
+
+            // A process equal to the Assembly resource string selects part versus process; any
+            // other value selects material versus process.
+            string caption;
+            if (dataModel.LastAnalyzedInputParams.Process == Properties.Resources.Assembly)
+            {
+                caption = Properties.Resources.TitlePartvsProcess;
+                CreateCostContriributionChartForAssembly(dataModel);
+            }
+            else
+            {
+                caption = Properties.Resources.TitleMatvsLab;
+                CreateCostContriributionChart(dataModel);
+            }
+
+            chartTitle.Text = caption;
+
+            // Series names must be unique in the chart, so the rename is skipped if another series
+            // already carries the caption.
+            if (seriesOfChart.Name != caption && CostContributionPieChart.Series.FindByName(caption) == null)
+                seriesOfChart.Name = caption;
+        }
+
+
+        /// <summary>
+        /// Fills the material versus process pie from the given data model. Slice values are the
+        /// raw costs, so the chart works out the proportions; the shared fill puts rounded
+        /// percentages in the X values and labels. Tooling cost is read but not drawn.
+        /// </summary>
+        private void CreateCostContriributionChart(GuiDataModel dataModel)
+        {
+            double matCost = dataModel.MaterialCost;
+            double procCost = dataModel.ProcessCost;
+            double toolCost = dataModel.ToolingCost;
+
+            // A process cost that is zero within tolerance is replaced by material cost divided by
+            // 4.5; for example material 90 and process 0 give process 20, sum 110 and labels 82%
+            // and 18% (81.8 and 18.2 rounded).
+            if (System.Math.Abs(procCost - 0.0) <= Constants.FloatValCompareTolerance)
+                procCost = matCost / 4.5;
+
+            // Index 0 is material and index 1 is process.
+            FillTwoSlicePie("Material", matCost, "Process", procCost);
+        }
+
+        /// <summary>
+        /// Fills the assembly pie from part cost and process cost of the given data model, with no
+        /// zero-process substitution. For example part 300 and process 100 give a sum of 400 and
+        /// labels 75% and 25%. The second slice, legend Assembly, holds the process cost.
+        /// </summary>
+        private void CreateCostContriributionChartForAssembly(GuiDataModel dataModel)
+        {
+            double partCost = dataModel.PartCost;
+            double procCost = dataModel.ProcessCost;
+
+            FillTwoSlicePie("Part", partCost, "Assembly", procCost);
+        }
+
+        /// <summary>
+        /// Clears the series and adds the two slices in order, so index 0 is the first cost and
+        /// index 1 the second. Slice values are the raw costs; X values and labels carry the
+        /// rounded percentages. When the two costs add up to zero within tolerance there is no
+        /// share to show, so both percentages are 0 and the slice labels stay blank instead of
+        /// reading NaN%; the legend still names both slices.
+        /// </summary>
+        private void FillTwoSlicePie(string firstLegend, double firstCost, string secondLegend, double secondCost)
+        {
+            double costSum = firstCost + secondCost;
+            bool hasShares = System.Math.Abs(costSum) > Constants.FloatValCompareTolerance;
 
             // Math.Round rounds midpoints to the even whole number, so a 12.5 share is labelled 12
             // and an 87.5 share 88.
-            double materialCostPercentageRounded = System.Math.Round(matCost / costSum * 100);
-            double processCostPercentageRounded = System.Math.Round(procCost / costSum * 100);
-            
+            double firstPercentageRounded = hasShares ? System.Math.Round(firstCost / costSum * 100) : 0.0;
+            double secondPercentageRounded = hasShares ? System.Math.Round(secondCost / costSum * 100) : 0.0;
 
             seriesOfChart.Points.Clear();
-            seriesOfChart.Points.AddXY(materialCostPercentageRounded.ToString(), matCost);
-            seriesOfChart.Points.AddXY(processCostPercentageRounded.ToString(), procCost);
-
-            // Index 0 is material and index 1 is process, in the order of the AddXY calls above;
-            // the legend gets the name and the slice gets the percentage with a sign.
+            seriesOfChart.Points.AddXY(firstPercentageRounded.ToString(), firstCost);
+            seriesOfChart.Points.AddXY(secondPercentageRounded.ToString(), secondCost);
+
+            // The legend gets the name and the slice gets the percentage with a sign.
             DataPoint dataPoint = seriesOfChart.Points[0];
 
             if (dataPoint != null)
             {
-                dataPoint.LegendText = "Material";
-                dataPoint.Label = materialCostPercentageRounded.ToString() + "%";
+                dataPoint.LegendText = firstLegend;
+                dataPoint.Label = hasShares ? firstPercentageRounded.ToString() + "%" : "";
             }
 
             DataPoint dataPoint1 = seriesOfChart.Points[1];
 
             if (dataPoint1 != null)
             {
-                dataPoint1.LegendText = "Process";
-                dataPoint1.Label = processCostPercentageRounded.ToString() + "%";
-            }
-            
-        }
-
-        /// <summary>
-        /// Fills the assembly pie from part cost and process cost, with no zero-process
-        /// substitution. For example part 300 and process 100 give a sum of 400 and labels 75% and
-        /// 25%. The second slice, legend Assembly, holds the process cost.
-        /// </summary>
-        private void CreateCostContriributionChartForAssembly()
-        {
-            double xPoint = 0.0;
-            double partCost = xPoint, procCost = xPoint, costSum = xPoint;
-
-            GuiDataModel dataModel = GUIApp.GetGuiAppInstance().GetDataModel(DocID) as GuiDataModel;
-
-            if (dataModel != null)
-            {
-
-                partCost = dataModel.PartCost;
-                procCost = dataModel.ProcessCost;
-
-                costSum = partCost + procCost;
-            }
-
-
-            double partCostPercentageRounded = System.Math.Round(partCost / costSum * 100);
-            double processCostPercentageRounded = System.Math.Round(procCost / costSum * 100);
-
-            seriesOfChart.Points.Clear();
-            seriesOfChart.Points.AddXY(partCostPercentageRounded.ToString(), partCost);
-            seriesOfChart.Points.AddXY(processCostPercentageRounded.ToString(), procCost);
-
-            DataPoint dataPoint = seriesOfChart.Points[0];
-
-            if (dataPoint != null)
-            {
-                dataPoint.LegendText = "Part";
-                dataPoint.Label = partCostPercentageRounded.ToString() + "%";
-            }
-
-            DataPoint dataPoint1 = seriesOfChart.Points[1];
-
-            if (dataPoint1 != null)
-            {
-                dataPoint1.LegendText = "Assembly";
-                dataPoint1.Label = processCostPercentageRounded.ToString() + "%";
-            }
-            
-        }
-
-        /// <summary>
-        /// Reruns the fill method that matches the current process. Only points are rebuilt; the
-        /// series name, title and colours from the first load stay as they were.
+                dataPoint1.LegendText = secondLegend;
+                dataPoint1.Label = hasShares ? secondPercentageRounded.ToString() + "%" : "";
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the pie for the current analysis: the title, series name and points all
+        /// follow the current process. Colours from the first load stay as they were. An update
+        /// that arrives before the chart has loaded is ignored; the load refreshes from the data
+        /// as it is then.
         /// </summary>
         private void OnUpdateCostContributionChart(object sender, System.EventArgs e)
         {
-            GuiDataModel dataModel = GUIApp.GetGuiAppInstance().GetDataModel(DocID) as GuiDataModel;
-
-            if (dataModel != null && dataModel.LastAnalyzedInputParams != null)
-            {
-                if (dataModel.LastAnalyzedInputParams.Process == Properties.Resources.Assembly)
-                    CreateCostContriributionChartForAssembly();
-                else
-                    CreateCostContriributionChart();
-            }
+            RefreshCostContribution();
         }
      }
 }
